A single-choice form cannot be used for an optional field. As soon as it is built with a selectable first entry it preselects something, and when the user deselects the current option it is immediately selected again, so an answer once given cannot be taken back. Forms should be able to opt in to having no selection: start without one unless exactly one option is already marked, and let the user deselect the current option, with listeners then receiving null. The text shown while nothing is selected should be configurable, including after clearing. Existing forms must behave as they do now.

The form is built on the assumption that there is always an answer. In the constructor, a single already marked option becomes CurrentSelection; in every other case the first top-level item is taken if it is a SelectableItem. That suits a mandatory field such as a sort direction, but for an optional field it invents an answer the user never gave, and whoever reads CurrentSelection afterwards cannot tell the invented one from a real one.

The second half of the problem is UpdateSelection. When the option whose state changed is the current one, the method calls EnsureSelected on it and then assigns it to CurrentSelection. The comment there says so openly: deselecting the current option selects it again. The only ways to reach an empty state are therefore in code, for example through Clear, which assigns null. The user has no such way.

An empty state is thus already something the class can represent: UpdateSummary has a branch for a null currentSelection, and Clear relies on null being a legal value. What is missing is a way for a form to declare that this state is acceptable and reachable by the user. That makes it an opt-in rather than a new concept, and I can keep it small.

It has to be opt-in. I know of callers that dereference the selection directly: one form reads spedition.CurrentSelection.Data with no check on CurrentSelection, and a ValueChanged handler casts s.Data to bool straight away. Others, such as the ordering form, use a conditional access and would cope. If the default changed, the first kind would start failing on null, so the two-argument constructor has to pass false and keep both the preselection and the re-selecting.

I make the choice a constructor argument with a read-only AllowNoSelection property rather than a settable property. The initial selection is decided inside the constructor, so a property set afterwards would come too late: the first item would already be current, and the setter would have to guess whether that selection was the user's or the default. Fixing it at construction avoids that question. The third parameter is a bool, while the existing three-argument constructor takes an Action, so a lambda, a method group or a literal null still binds to the same overload as today. A form that wants both can subscribe to ValueChanged after construction, which is also when the Action overload attaches its handler.

The order inside the constructor matters. AddAll fires the RangeInserted handler that subscribes the options, so from that moment a change to an option can arrive in UpdateSelection. The flag therefore has to be assigned before anything else in the body, otherwise the clean-up I describe next would run under the mandatory rule.

That clean-up concerns several marked options. With exactly one marked, the optional form adopts it just as the mandatory one does, because that is a deliberate preset. With two or more there is no sensible single answer, and the form starts empty. Leaving the marks in place would show ticks while CurrentSelection is null, so I set Selected to false on each of them. Those assignments can come back through UpdateSelection, which in optional mode ignores the deselection of an option that is not current. One thing still has to be checked: whether FindSelectedItems descends into nested single selections, since those would have their own opinion about being deselected.

In UpdateSelection the new rule goes first: if AllowNoSelection is set and the option is no longer selected, the current selection becomes null when the option was the current one, and otherwise nothing happens. The early return is important. Without it, the last line would make a just deselected option the current one, which is the reverse of what the user asked for. Selecting an option falls through to the existing lines, so replacing one choice by another works the same in both modes. The tap handler closes the form for any tap, and I leave that alone; taking an answer back is as much a finished action as giving one.

Take a form with options A, B and C, none marked. Today A becomes current at construction, and if the user deselects A, EnsureSelected marks it again and A stays current. With the flag set, no option is current at the start. After the user picks A and then deselects it, Selected is false, A equals currentSelection, and CurrentSelection becomes null; subscribers to ValueChanged probably get that null through the setter, just as they would on a clear. If B and C are both marked beforehand, today A becomes current, whereas the optional form unmarks B and C and starts with nothing.

An optional form also needs to say that it is empty, because a blank summary looks like an oversight. CustomSummary does not help, since UpdateSummary only calls it when there is a selection, and widening it to receive null would break delegates that read s.Name. So I add a separate EmptySummary text whose default is the same empty string used now, and whose setter refreshes the summary as the CustomSummary setter does. With EmptySummary set to "not specified", a null selection shows that text where it shows nothing today.

Clear has to follow along. It currently writes the empty string into Summary after resetting the selection, which would wipe out the configured text. Calling UpdateSummary there instead gives the same empty string when EmptySummary is untouched and the configured text when it is not. The call is needed even after the assignment of null, because the selection may already be null, in which case the setter probably returns early without refreshing anything.

Tests should pin down both modes. For the existing constructors: the first item is preselected, deselecting it leaves it selected and current, and Clear leaves an empty summary. For the optional mode: nothing is current at the start, a single marked option is adopted, two marked options end up unmarked, deselecting the current option yields null with exactly one ValueChanged call, and selecting another option still moves the choice. One more case should set EmptySummary and check it initially, after a deselection and after Clear.

@@ -14,7 +14,23 @@
     public class SingleSelectionItem : FilterableForm {
         public event Action<SelectableItem> ValueChanged = a => { };
 
-        public SingleSelectionItem(string name, IEnumerable<FormItem> items) : base(name) {
+        /// <summary>
+        /// True when the form may be left without a choice. Deselecting the current option then
+        /// sets CurrentSelection to null, and ValueChanged subscribers receive null. Fixed at
+        /// construction, because the initial selection depends on it.
+        /// </summary>
+        public bool AllowNoSelection { get; }
+
+        public SingleSelectionItem(string name, IEnumerable<FormItem> items) : this(name, items, false) { }
+
+        /// <summary>
+        /// With allowNoSelection set, the form starts without a selection unless exactly one
+        /// option is already selected, and the user can deselect the current option.
+        /// </summary>
+        public SingleSelectionItem(string name, IEnumerable<FormItem> items, bool allowNoSelection) : base(name) {
+            // Set first, because UpdateSelection depends on it as soon as options are subscribed.
+            AllowNoSelection = allowNoSelection;
+
             // AddAll below fires this handler, so the options passed to the constructor are
             // subscribed before the initial selection is chosen.
             RangeInserted += (index, count) => Configure(GetRange(index, count)
@@ -26,12 +42,19 @@
             AddAll(items);
 
             // If exactly one option is already selected, it becomes the current selection.
-            // Otherwise, for example with none or two selected, the first top-level item is used
-            // if it is selectable; if not, there is no selection.
+            // Otherwise, for example with none or two selected, the outcome depends on
+            // AllowNoSelection. If it is set, the form starts without a selection. If not, the
+            // first top-level item is used if it is selectable; if it isn't, there is no selection.
             List<SelectableItem> selectedItems = this.FindSelectedItems();
-            if (selectedItems.Count == 1)
+            if (selectedItems.Count == 1) {
                 CurrentSelection = selectedItems[0];
-            else if (Items.Count > 0 && Items.First() is SelectableItem) CurrentSelection = Items.First() as SelectableItem;
+            } else if (AllowNoSelection) {
+                // Several preselected options give no single answer, so none may stay marked.
+                foreach (SelectableItem selected in selectedItems)
+                    selected.Selected = false;
+            } else if (Items.Count > 0 && Items.First() is SelectableItem) {
+                CurrentSelection = Items.First() as SelectableItem;
+            }
         }
 
         public SingleSelectionItem(string name, IEnumerable<FormItem> items, Action<SelectableItem> onValueChanged) : this(name, items) {
@@ -94,8 +117,17 @@
         }
 
         private void UpdateSelection(SelectableItem s) {
-            // Any selection change, selecting or deselecting, is routed through CurrentSelection.
-            // Deselecting the current option selects it again, so one option stays selected.
+            if (AllowNoSelection && !s.Selected) {
+                // Deselecting the current option leaves the form without a selection. Deselecting
+                // any other option must not make that option the current one.
+                if (s == currentSelection)
+                    CurrentSelection = null;
+                return;
+            }
+
+            // Any other selection change is routed through CurrentSelection. Unless
+            // AllowNoSelection is set, this includes deselecting: the current option is selected
+            // again, so one option stays selected.
             if (s == currentSelection)
                 EnsureSelected(s);
             CurrentSelection = s;
@@ -110,6 +142,21 @@
             }
         }
 
+        private string emptySummary = "";
+
+        /// <summary>
+        /// The summary shown while there is no current selection. It is empty by default, and
+        /// assigning it refreshes the summary immediately. CustomSummary is not called in that
+        /// state.
+        /// </summary>
+        public string EmptySummary {
+            get => emptySummary;
+            set {
+                emptySummary = value;
+                UpdateSummary();
+            }
+        }
+
         /// <summary>
         /// Because this method hides the base Clear with new, a call made through a base-type
         /// reference does not reset the selection or the summary.
@@ -117,7 +164,8 @@
         public new void Clear() {
             base.Clear();
             CurrentSelection = null;
-            Summary = "";
+            // Needed when the selection was null before, as the setter then changes nothing.
+            UpdateSummary();
         }
 
         public void UpdateSummary() {
@@ -126,7 +174,7 @@
                 // CustomSummary refreshes the summary immediately.
                 Summary = CustomSummary != null ? CustomSummary(currentSelection) : currentSelection.Name;
             } else {
-                Summary = "";
+                Summary = EmptySummary;
             }
         }
 
